A wall device can have a static address on a network with no gateway or no DNS server. Today its configuration still carries the gateway and DNS keys with nothing after the colon. When either value is blank, that key should be sent as unset, the way it already is for devices without a static address. This should hold for both the configuration file and the configuration string. Filled-in values must come out as they do now.

When UseStaticIP is true, both places append "HOSTRAG:" plus remotePD.Gateway and "HOSTRAD:" plus remotePD.DNS without looking at the values. String concatenation treats null as empty, so a device with no gateway gets a key, a colon and nothing else. The configuration text already has a way to say that a network key has no value: as the comment above the static branch explains, the same keys are written with a leading minus when the address is not static. The cause is that this form hangs on UseStaticIP alone, so all four settings count as present or absent together.

I want the gateway and the DNS server decided separately inside the static branch. A blank value gives "-HOSTRAG" or "-HOSTRAD", and anything else gives the entry written today. Leaving a blank key out altogether would be shorter, but a device that was set up earlier with a gateway might then keep the old one. The minus form probably clears it, since that is what the non-static case seems to rely on; how the device firmware treats a mix of set and unset keys still has to be checked on real hardware. I leave HOSTRA and HOSTRAM alone, because a static address without an address or a mask is a mistake in the data, not a valid setup, and hiding it behind an unset key would help nobody.

Take a static device with Gateway "" and DNS null. The present lines give "HOSTRAG:" and "HOSTRAD:", each followed by a line feed. The new lines give "-HOSTRAG" and "-HOSTRAD", again each followed by one line feed, so the number and order of entries stay the same. If Gateway is filled in and only DNS is blank, the gateway entry is exactly what it is today and only the other becomes "-HOSTRAD". A value of a single space, which now yields "HOSTRAG: ", counts as blank too, because a space is no more usable as an address than an empty string. I do not trim values that have real content, so those pass through untouched.

The file and the string should describe a device in the same way, so the rule has to be identical in both places. I write it as plain if/else blocks in the style around them, with the line feed still appended once after each block. The comment above the static branch says that all four entries carry values with a static address. That stops being true, so it has to be reworded. Callers obtain this class as the registered ICLIQAPIRemotePD, and they need no change, since the choice depends only on data the device object already holds.

A test should decrypt the output of both generators for a static device and check four combinations: both values present, only the gateway blank, only the DNS server blank, and both blank. It should also pin that null, empty and whitespace-only values give the same result, and that the address and mask entries still appear with their values in every combination.

@@ -296,17 +296,32 @@
             StringBuilder configParameteres = new StringBuilder();
             configParameteres.Append("EXTCONFHOST:" + remotePD.Hostname);
             configParameteres.Append(Convert.ToChar(10));
-            // With a static address the four network entries carry values; otherwise the same four
-            // keys are written with a leading minus and no value.
+            // With a static address the network entries are written as KEY:value, except that a
+            // blank gateway or DNS server is written as its key with a leading minus and no value.
+            // Without a static address all four keys are written in that minus form.
             if(remotePD.UseStaticIP)
             {
                 configParameteres.Append("HOSTRA:" + remotePD.IPAddress);
                 configParameteres.Append(Convert.ToChar(10));
                 configParameteres.Append("HOSTRAM:" + remotePD.SubnetMask);
                 configParameteres.Append(Convert.ToChar(10));
-                configParameteres.Append("HOSTRAG:" + remotePD.Gateway);
-                configParameteres.Append(Convert.ToChar(10));
-                configParameteres.Append("HOSTRAD:" + remotePD.DNS);
+                if (string.IsNullOrWhiteSpace(remotePD.Gateway))
+                {
+                    configParameteres.Append("-HOSTRAG");
+                }
+                else
+                {
+                    configParameteres.Append("HOSTRAG:" + remotePD.Gateway);
+                }
+                configParameteres.Append(Convert.ToChar(10));
+                if (string.IsNullOrWhiteSpace(remotePD.DNS))
+                {
+                    configParameteres.Append("-HOSTRAD");
+                }
+                else
+                {
+                    configParameteres.Append("HOSTRAD:" + remotePD.DNS);
+                }
                 configParameteres.Append(Convert.ToChar(10));
             }
             else
@@ -528,9 +543,24 @@
                 configParameteres.Append(lineFeed);
                 configParameteres.Append("HOSTRAM:" + remotePD.SubnetMask);
                 configParameteres.Append(lineFeed);
-                configParameteres.Append("HOSTRAG:" + remotePD.Gateway);
-                configParameteres.Append(lineFeed);
-                configParameteres.Append("HOSTRAD:" + remotePD.DNS);
+                // As in the file variant, a blank gateway or DNS server is written as unset.
+                if (string.IsNullOrWhiteSpace(remotePD.Gateway))
+                {
+                    configParameteres.Append("-HOSTRAG");
+                }
+                else
+                {
+                    configParameteres.Append("HOSTRAG:" + remotePD.Gateway);
+                }
+                configParameteres.Append(lineFeed);
+                if (string.IsNullOrWhiteSpace(remotePD.DNS))
+                {
+                    configParameteres.Append("-HOSTRAD");
+                }
+                else
+                {
+                    configParameteres.Append("HOSTRAD:" + remotePD.DNS);
+                }
                 configParameteres.Append(lineFeed);
             }
             else
